An absence request knows its start date, its end date and its absence code, and the code carries a ValidFrom and a ValidThru date, yet nothing says whether the code is valid for the dates requested. Anyone who needs to know must compare the dates by hand. A request should answer this itself, by calendar day with both limits included and an empty limit meaning no limit. Without an end date, only the start date counts; without a code, there is no answer. Blocked stays a separate question. Listeners should hear when the request's dates or attached code change the basis for the answer. Nothing new is stored or sent to clients.

The request and its code already hold everything the question needs, but they never bring it together. When StartDate or EndDate changes, the setter stores the value, raises PropertyChanged under its own name and calls its Changed hook. When a code is attached, the association setter links the two objects and announces AbsenceCodeTmp. At none of these points is the code's validity window considered, so a request can point at a code that has expired and look no different from a sound one.

I split the answer between the two classes according to who owns the data. The code gets IsValidOn, which takes one date and compares it with ValidFrom and ValidThru. The request gets IsAbsenceCodeValid, which asks the code about its start date and, if there is one, its end date. The window is a single unbroken range, so if both ends lie inside it, every day between them does too. Asking about each end separately also copes with an end date earlier than the start: both dates still have to fall inside the window, whichever comes first.

I considered refusing an unsuitable code in the setters instead. That would make the result depend on the order of assignment, since a caller may well set the code before the dates, and it would break requests that are accepted today. A readable answer leaves every assignment working and lets the caller decide what to do with it. For the same reason I leave Blocked out: it probably governs whether a code may be chosen at all, which is a different question from whether its dates fit, and a caller can combine the two.

Take a request from 28 June 2024 to 3 July 2024 with a code whose ValidThru is 30 June 2024 and whose ValidFrom is empty. At present, assigning those dates raises StartDate and EndDate and nothing reveals the mismatch. With the new property, the start date passes, 3 July is later than 30 June, and the answer is false. If the request ends on 30 June at 17:00 and ValidThru is 30 June at midnight, the answer is true, because both sides are reduced to their date. A plain DateTime comparison would reject that last day, which is why I compare by calendar day.

Missing values need a deliberate meaning. An empty ValidFrom or ValidThru sets no limit on that side. An empty EndDate leaves only the start date to check: the length of such an absence is unknown, and treating it as endless would fail every code that has a ValidThru. With no code attached the property returns null rather than false, so that "not valid" and "nothing to judge" stay distinct.

Because the answer depends on StartDate, EndDate and the attached code, each of those setters also raises PropertyChanged for IsAbsenceCodeValid. Listeners therefore get one extra notification per change, even when the answer comes out the same; working out whether it really differs would mean reading the code inside every date setter. Editing ValidFrom or ValidThru on a code that is already attached does not notify the request, and the comment on the property says so.

The property carries no column mapping, so it adds nothing to what is stored, and it also means the property cannot be used inside a query that is translated to SQL. ExcludeAttribute keeps it out of what the domain service sends to clients. Reading it goes through AbsenceCodeTmp, so a code that has not been loaded yet is probably fetched at that moment. Existing code that creates requests with new AbsenceRequest is unaffected.

A test should pin down both limits on their exact day, one day outside each, a time of day on the last valid day, empty limits, a missing end date, an end before the start and a missing code. It should also check that changing either date, or attaching or detaching the code, announces IsAbsenceCodeValid, and that assigning an equal date announces nothing.

@@ -8,6 +8,8 @@
  * AbsenceCodeTmp.Id. Each side's association setter also updates the other side's EntityRef, so
  * one assignment keeps both ends in agreement. Setting AbsenceCodeTmp.AbsenceRequest also copies
  * the request's AbsenceID into the code's Id field without raising any Id event.
+ * AbsenceRequest.IsAbsenceCodeValid is computed, not mapped; the setters of StartDate, EndDate and
+ * AbsenceCodeTmp raise a second PropertyChanged for it after their own.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Objects.DataClasses;
@@ -242,6 +244,7 @@
 					this.SendPropertyChanging();
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendPropertyChanged("IsAbsenceCodeValid");
 					this.OnStartDateChanged();
 				}
 			}
@@ -264,6 +267,7 @@
 					this.SendPropertyChanging();
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
+					this.SendPropertyChanged("IsAbsenceCodeValid");
 					this.OnEndDateChanged();
 				}
 			}
@@ -552,7 +556,29 @@
                         value.AbsenceRequest = this;
                     }
                     this.SendPropertyChanged("AbsenceCodeTmp");
-                }
+                    this.SendPropertyChanged("IsAbsenceCodeValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the attached code is valid on the dates of this request; null when no code is
+        /// attached. Without an EndDate only StartDate is checked. Not mapped to a column and not
+        /// sent to clients. Changing the validity dates of an attached code raises no event here.
+        /// </summary>
+        [ExcludeAttribute()]
+        public System.Nullable<bool> IsAbsenceCodeValid
+        {
+            get
+            {
+                AbsenceCodeTmp absenceCode = this.AbsenceCodeTmp;
+                if ((absenceCode == null))
+                {
+                    return null;
+                }
+                // The validity window has no gaps, so checking both ends covers the days between.
+                return absenceCode.IsValidOn(this._StartDate)
+                    && ((this._EndDate.HasValue == false) || absenceCode.IsValidOn(this._EndDate.Value));
             }
         }
 
@@ -858,6 +884,16 @@
                     this.OnValidThruChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the date lies between ValidFrom and ValidThru, both included; a null limit is
+        /// open and times of day are ignored. Blocked is not considered.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            return ((this._ValidFrom.HasValue == false) || (this._ValidFrom.Value.Date <= date.Date))
+                && ((this._ValidThru.HasValue == false) || (date.Date <= this._ValidThru.Value.Date));
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_VacationTypeId", DbType = "Int")]
